The required-fields check misjudges some values. A non-nullable decimal, double or float property that holds zero written with fraction digits, such as 0.00m, passes as filled in. Only zeros whose text parses as an int are caught. Collections are judged by their first element alone. A list like { null, "a" } is reported as missing, while { "" } or { " " } passes as filled. The check should treat numeric zero as missing whatever its numeric type, and treat a collection as missing only when none of its elements holds a value.

Today the class decides "no value" in three steps inside CzyPropertaNieMaUstawionejWartosci. First, null or a value whose ToString is empty or whitespace counts as missing. Second, for a non-nullable numeric property, JestWartosciaDomyslnaTypuWartosciowego reports zero. Third, JestPustaKolekcja reports a collection as empty. The second and third steps are where the rules break down.

JestWartosciaDomyslnaTypuWartosciowego does not look at the number. It looks at its text and asks int.TryParse whether that text is the integer 0. That works for int, long, short and byte, and for double zero, whose text is "0". It fails for any decimal that carries a scale. 0.00m prints as "0.00" in the invariant culture and "0,00" in a comma culture, and int.TryParse rejects both. So a required decimal amount left at 0.00 passes as filled in, although the comment above the method says plainly that zero is meant to count as null. The rule depends on how the value happens to be formatted, and the number itself is never compared.

JestPustaKolekcja has the opposite kind of problem. It calls First() on the IEnumerable, which probably comes from the ServiceStack extensions imported at the top, and compares the result with null. Only the first element matters. { null, "a" } is reported as missing although it holds a real entry. { "", " " } is accepted although nothing in it means anything. The empty list probably gives null from First() and is reported correctly, but that is the only case the current test gets right for the right reason.

For the numbers I want to compare values, not text. A switch on the boxed value handles the floating and decimal types directly: double compared with 0d, float with 0f, decimal with 0m. Decimal equality ignores scale, so 0.00m == 0m is true, and that is exactly the gap. Every other numeric type passes through IConvertible and Convert.ToDecimal with CultureInfo.InvariantCulture. All integral types, ulong included, fit in decimal, so in practice that conversion does not fail. The old code could never throw, though, because TryParse swallows everything. I do not know exactly which types IsNumeric lets through, so I wrap the conversion and treat FormatException, InvalidCastException and OverflowException as "not zero". That keeps the promise that the check never throws on its own. It needs a using for System.Globalization.

I considered parsing the text as decimal instead of int, which is the smaller step the existing code suggests. It would still depend on the current culture for the separator, and a negative zero or an exponent form would need more parsing rules. Comparing the boxed value avoids all of that. The existing gate stays as it is: non-nullable and numeric. Nullable properties holding 0 remain filled in, as the comment beside the check says, and that comment stays true. I only extend it to say that the zero test is by value for every numeric type.

For collections, JestPustaKolekcja becomes a loop. A value that is not IEnumerable, or that is a string, is not a collection for this purpose, and the answer is false. A string would otherwise be walked as characters. Blank strings are already caught by the first step, but the explicit exclusion makes the intent readable. Otherwise the collection is empty unless some element is not empty, and the loop returns false at the first element that carries a value. An element is empty when it is null or its text is whitespace, the same rule the first step applies to the property itself. An element that is itself a non-string collection is judged recursively by the same rule. So a list of lists counts as filled only when some inner list holds something real. Without that, a List<List<string>> with one empty inner list would pass only because a list's ToString is its type name.

Other element types need a moment's thought. A dictionary enumerates DictionaryEntry or KeyValuePair values. Their text is never blank and they are not IEnumerable, so a dictionary with any entry counts as filled. That matches today's behaviour for non-empty dictionaries. A List<int> { 0 } counts as filled, because the element rule is the text rule and not the numeric zero rule. I keep it that way on purpose: a selected list that contains the id 0 is a choice, not an absence. Self-referencing collections could recurse forever, but module properties are plain data lists, so I accept that.

Two examples. A non-nullable decimal property Kwota set to 0.00m, editable and admin-visible. Today its text is "0,00" or "0.00", IsNullOrWhiteSpace is false, the int parse fails, and it is not a collection, so no error. After the change the decimal case compares 0.00m with 0m, gets true, and the message "Brak uzupełnionej wartości: " followed by the friendly name is produced. A List<string> property set to { null, "a" } produces that same message today, because First() is null. After the change the loop reaches "a", returns false, and no error is produced. { "" } flips the other way, from accepted to reported.

Callers see nothing new in the signatures. SprawdzIZwrocListeBledow and SprawdzIRzucWyjatek keep their parameters and message text. The registration as a singleton is unaffected, since the class still holds no state. The existing test that sets Wybrane to a list containing "b" calls a generic SprawdzIZwrocListeBledow<PobieranieSlownika>, which this class does not declare, so it does not exercise this check. The ServiceStack import probably loses its only use here once First() goes, but I leave it in place rather than prune usings as a side effect.

I also rewrite the class summary so that it states the two extra meanings of "no value" callers now rely on. The comment before the final collection test in CzyPropertaNieMaUstawionejWartosci gets a line explaining the collection rule, so the method reads correctly from top to bottom.

Tests should pin the boundaries. A non-nullable decimal at 0.00m should be reported, and one at 0.01m should not. A nullable decimal at 0m should not be reported. A double at 0d should be reported, and an int at 0 should be reported as before. For collections: an empty list, { null }, { "" } and { " ", null } should all be reported. { null, "a" } and { "b" } should not. A list of lists containing only an empty inner list should be reported. SprawdzIRzucWyjatek should throw on the first of these in property order, exactly as it does now.

Order and flow in Sprawdz are untouched. Properties are still filtered by Niewymagane and WidoczneListaAdminAttribute, skipped by name case-insensitively, and checked for visibility and Edytowalne before any value is inspected. So the only observable difference is which values count as missing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,19 +16,81 @@
 {
     /// <summary>
     /// Reports editable admin-visible properties that have no value, unless they are marked
-    /// Niewymagane or named in the skip list.
+    /// Niewymagane or named in the skip list. A zero in a non-nullable numeric property counts as
+    /// no value whatever its numeric type, and so does a collection in which no element holds a
+    /// value.
     /// </summary>
     public class SprawdzanieWymaganychPolModulu : ISprawdzanieWymaganychPolModulu
     {
         private bool JestWartosciaDomyslnaTypuWartosciowego(object wartosc)
         {
             // 0 jest wartością null, dzięki tej metodzie przyjmuję, że 0 to null podczas sprawdzania poprawności wartości pola
-            return int.TryParse(wartosc.ToString(), out var wartoscJakoInt) && wartoscJakoInt == 0;
+            // Zero is recognised by value, not by its text, so 0.00m, 0d and 0f count as well.
+            switch (wartosc)
+            {
+                case double wartoscDouble:
+                    return wartoscDouble == 0d;
+                case float wartoscFloat:
+                    return wartoscFloat == 0f;
+                case decimal wartoscDecimal:
+                    return wartoscDecimal == 0m;
+                case IConvertible wartoscKonwertowalna:
+                    return JestZeremCalkowitym(wartoscKonwertowalna);
+                default:
+                    return false;
+            }
+        }
+
+        private bool JestZeremCalkowitym(IConvertible wartosc)
+        {
+            // The check must never throw on its own, so a value that cannot be converted is not zero.
+            try
+            {
+                return Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture) == 0m;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private bool JestPustaKolekcja(object wartosc)
         {
-            return wartosc is IEnumerable collection && collection.First() == null;
+            // Text is a collection of characters, but blank text is handled before this check.
+            if (wartosc is string || !(wartosc is IEnumerable kolekcja))
+            {
+                return false;
+            }
+
+            // A collection is empty unless at least one of its elements holds a value.
+            foreach (var element in kolekcja)
+            {
+                if (!JestPustymElementem(element))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool JestPustymElementem(object element)
+        {
+            if (string.IsNullOrWhiteSpace(element?.ToString()))
+            {
+                return true;
+            }
+
+            // A nested collection is judged by its own elements, not by its type name.
+            return !(element is string) && element is IEnumerable && JestPustaKolekcja(element);
         }
 
         private bool NalezyPominacProperte(string[] nazwyPropertDoPominiecia, System.Reflection.PropertyInfo propertyInfo)
@@ -83,13 +146,16 @@
                 return true;
             }
 
-            // Zero counts as missing only for non-nullable numeric properties. A nullable property
-            // holding 0 is treated as filled in, unlike in SprawdzanieWybranychWartosciPolModulu.
+            // Zero counts as missing only for non-nullable numeric properties, compared by value for
+            // every numeric type. A nullable property holding 0 is treated as filled in, unlike in
+            // SprawdzanieWybranychWartosciPolModulu.
             if (!propertyInfo.PropertyType.IsNullableType() && propertyInfo.PropertyType.IsNumeric() && JestWartosciaDomyslnaTypuWartosciowego(wartosc))
             {
                 return true;
             }
 
+            // A collection counts as missing when none of its elements is filled in: null and
+            // whitespace-only entries, and nested collections without values, do not count.
             return JestPustaKolekcja(wartosc);
         }
 
